Filling a Rectangle2D that has no width or no height still goes all the way down to the platform drawing code, although such a fill covers no area. In a repaint with many collapsed bars or backgrounds that is wasted work on every frame. Zero-area fills given as a Rectangle2D should cost next to nothing. Every other fill, and all rectangle outlines, should behave as they do now.

The Rectangle2D form of FillRectangle is a pure forwarder. It reads Left, Top, Width and Height and hands them to the abstract float overload without looking at them. That overload belongs to the subclass, and SkiaCanvasRenderer, which sits on an SKCanvas, is one such subclass. Its implementation probably resolves the brush into a paint and then crosses into native code, which is the expensive part of a small fill. When the width or height is zero, all of that is spent on a shape with no interior.

The cheapest place to stop is right here, where the whole rectangle is in hand and before the virtual call is made. Bounds at (2,3) sized 4×0 currently become FillRectangle(font, 2, 3, 4, 0) on the subclass; with the check in place the method returns after two comparisons at most. Bounds at (2,3) sized 4×5 still become FillRectangle(font, 2, 3, 4, 5). I read the width and height into locals, so the check does not make an ordinary fill read either property twice. The added cost for ordinary fills is two comparisons, which should be small beside a native draw.

I considered dropping everything that lies outside the clip as well, but that would mean reading the clip on every fill and knowing how it relates to the current transform, which only a subclass can answer. Treating negative sizes as empty is tempting too, yet a backend may normalise a flipped rectangle and paint it. So the test is for exactly zero, and a size of -4 is forwarded as before. A NaN size does not compare equal to zero either, so it also still reaches the subclass.

DrawRectangle must not get the same shortcut. An outline with zero height can still show up as a line of the pen's thickness, so skipping it could remove visible output. Its comment currently says it unpacks bounds in the same way as FillRectangle, which stops being true, so it needs to state the difference and the reason. The overview comment at the top also describes the concrete overloads as simply forwarding, and it should mention the exception.

One consequence is observable: a subclass no longer hears about zero-area fills that arrive as a Rectangle2D, so any argument checking it does on the brush does not run for them. I am relying on a zero-area fill painting nothing, which holds for a plain Skia fill; whether the subclass adds anything of its own in that case still has to be checked. A test with a recording subclass should pin down that 4×0, 0×5 and 0×0 fills produce no call, that 4×5 and -4×5 fills arrive with their values intact, and that a 4×0 DrawRectangle is still forwarded.

@@ -3,8 +3,10 @@
  * constructor hands to the base class. Subclasses implement the coordinate-based primitives for
  * clipping, transforms, fills, strokes, bitmaps and text. A few concrete overloads unpack
  * Rectangle2D or Vector2D arguments and forward them to those primitives, so callers can pass
- * either form. SaveState and RestoreState form a pair: a caller takes a state token, changes the
- * transform, and hands the token back, as InverterRenderer does around each corner symbol.
+ * either form. The one exception is a Rectangle2D fill with zero area, which is dropped here
+ * because it has nothing to paint. SaveState and RestoreState form a pair: a caller takes a state
+ * token, changes the transform, and hands the token back, as InverterRenderer does around each
+ * corner symbol.
  */
 using System;
 using System.Drawing;
@@ -114,16 +116,26 @@
     /// <summary>
     /// Passes Left, Top, Width and Height to the abstract float overload. For example, bounds at
     /// (2,3) sized 4×5 become FillRectangle(font, 2, 3, 4, 5). Subclasses therefore implement only
-    /// the coordinate form.
+    /// the coordinate form. Bounds whose width or height is exactly zero cover no area, so they
+    /// return early and spare the subclass a native call. Negative sizes are still forwarded,
+    /// because their meaning is left to the subclass.
     /// </summary>
     public void FillRectangle(Brush2 font, Rectangle2D bounds)
     {
+        var width = bounds.Width;
+        var height = bounds.Height;
+
+        if (width == 0 || height == 0)
+        {
+            return;
+        }
+
         FillRectangle(
             font,
             bounds.Left,
             bounds.Top,
-            bounds.Width,
-            bounds.Height);
+            width,
+            height);
     }
 
     /// <summary>
@@ -133,8 +145,9 @@
     public void DrawLine(IStyleProvider pen, Vector2D a, Vector2D b) => DrawLine(pen, a.X, a.Y, b.X, b.Y);
 
     /// <summary>
-    /// Unpacks bounds in the same way as FillRectangle, forwarding Left, Top, Width and Height to
-    /// the abstract float overload.
+    /// Unpacks bounds and forwards Left, Top, Width and Height to the abstract float overload.
+    /// Unlike FillRectangle, it forwards zero-size bounds too, because an outline without width or
+    /// height can still show up as a line.
     /// </summary>
     public void DrawRectangle(IStyleProvider pen, Rectangle2D bounds)
     {
